An EventReceiver entry can only call its method on the GameObject that holds the receiver. The comment on the entry class talks about this object and everything below it, yet a script on a child never hears the event, and neither does a controller on a parent. People have to add a receiver to every object or write forwarding scripts. Let each entry choose in the inspector whether its method is called on this object only, on this object and its children, or on this object and its parents. Existing entries must keep calling this object only.

When a matching event arrives and the object is active, the receiver ends in one call: gameObject.SendMessage(info.MethodName). SendMessage reaches the MonoBehaviours on that one GameObject and goes no further. The Japanese comment above EventRecieveInfo says the method is called when the event is received at this object or below, which reads like a promise about the subtree. The header comment says "on this GameObject", and that is the one that matches the call. So the two descriptions disagree, and anyone who trusts the entry comment finds their child script silent.

The need is ordinary in a Unity scene. A panel has one receiver at its root, and the scripts that should respond sit on its buttons and labels. Or the receiver sits on a small child and the controller with the real method is on the parent. Today both cases need either more receivers or a forwarding script whose only job is to pass the call along. The entry already names which event and which method; what it lacks is which objects.

I could simply swap SendMessage for BroadcastMessage and make the entry comment true. That would change every existing scene: a child that happens to have a method with the same name would suddenly start running. It would also do nothing for the parent case. The reach therefore has to be a choice, and the current behaviour has to be what an untouched entry gets.

I put the choice on the entry rather than on the EventReceiver component. One receiver holds an array of entries, and it is reasonable for one event to close only the root while another refreshes everything beneath it. A component-wide setting would force people to split receivers again. An enum suits this better than two booleans, because two booleans would allow a combination of children and parents that no single Unity call covers, and I would have to invent a meaning for it.

EventRecieveScope has Self, Children and Parents. I give them explicit numbers because Unity saves an enum field as an integer in scenes and prefabs, so reordering the members later must not silently change saved entries. Self is 0 and is also the field's initial value. An entry saved without the field therefore reads as Self, whether Unity keeps the initial value or fills in zero. The field follows the existing pattern: private, marked SerializeField, with a read-only property that exposes it.

Delivery goes into a small private method, SendToScope, with a switch. Children uses BroadcastMessage, Parents uses SendMessageUpwards, and everything else falls to the existing SendMessage call. All three are GameObject methods that take the method name alone, so called methods keep the signature they have now and no argument begins to appear. I let Self share the default branch, so a number that matches no member, perhaps left over from a hand-edited scene, gets the narrow behaviour instead of no call at all.

Take a receiver on Panel with an entry whose method name is Open, where Panel has no Open method and its child Button does. Under the present lines SendMessage("Open") looks only at Panel, finds nothing, and Unity reports that the message has no receiver; Button is never called. With the scope set to Children, BroadcastMessage("Open") goes through Panel and then Button, and Button's Open runs once. If the same entry is left at Self, the result is exactly what it is today, including Unity's complaint.

For the other direction, put the receiver on Button with the method name Close, and have Close on Panel, Button's parent. Today the call stops at Button and Panel never closes. With Parents, SendMessageUpwards("Close") starts at Button and walks up, so Panel's Close runs. Both wider choices include the receiver's own object, and I say so in the comments, because somebody with a Close on both objects will get both calls.

A few edges deserve care. The activeInHierarchy check stays in front of the delivery, so an inactive receiver ignores the event whatever its scope. Unity does not deliver broadcasts to inactive children, which fits the same idea. I keep Unity's default of reporting a message that nobody handles for all three scopes, since a mistyped method name is as likely in a wide scope as in a narrow one. A child with its own receiver for the same event and method, below a parent entry set to Children, will be called from both; that follows from the configuration, and I would not try to suppress it.

The comments have to move with the behaviour: the header should no longer say that the message always goes to this GameObject, and the entry comment should say that the scope decides the reach. A test should build a parent, a receiver and a child, each counting calls to one method, and check the counts per scope: only the receiver for Self, receiver and child for Children, receiver and parent for Parents. It should also pin that a newly created EventRecieveInfo reports Self, and that an inactive child is not counted under Children.

@@ -1,14 +1,29 @@
 /*
  * Lets an object react to events by name. Each entry pairs an event-type text with a method name.
  * In Start, each entry's text is lowercased, and RecieveEvent is registered with EventManager
- * under that text's hash. When an event comes in, every entry whose hash matches triggers
- * SendMessage with its method name on this GameObject. In OnDestroy, the registrations are
- * removed, but only if Start managed to register.
+ * under that text's hash. When an event comes in, every entry whose hash matches sends a
+ * message with its method name. The entry's scope decides who gets it: this GameObject only
+ * (the default), this GameObject and its children, or this GameObject and its parents.
+ * In OnDestroy, the registrations are removed, but only if Start managed to register.
  */
 using UnityEngine;
 
+/* Methodを呼び出す範囲。
+ * The numbers are saved in scenes and prefabs, so keep them fixed when adding members.
+ */
+public enum EventRecieveScope {
+	/// <summary>Only the GameObject that holds the EventReceiver.</summary>
+	Self = 0,
+
+	/// <summary>The GameObject that holds the EventReceiver and everything below it.</summary>
+	Children = 1,
+
+	/// <summary>The GameObject that holds the EventReceiver and all of its ancestors.</summary>
+	Parents = 2
+}
+
 /* 受信するEventのTypeとMethod名を定義する。
- * このオブジェクト以下でEventを受信した時Methodが呼ばれる。
+ * Eventを受信した時、Scopeで指定した範囲のMethodが呼ばれる。
  */
 [System.Serializable]
 public class EventRecieveInfo {
@@ -17,6 +32,10 @@
 
 	[SerializeField]
 	private string _MethodName;
+
+	// Entries saved without this value read as Self.
+	[SerializeField]
+	private EventRecieveScope _Scope = EventRecieveScope.Self;
 	
 	public void ToLower() {
 		// Changes the stored field itself, so every later Type read hashes the lowercase text.
@@ -27,6 +46,15 @@
 	public int Type {
 		get {
 			return _EventType.GetHashCode();
+		}
+	}
+
+	/// <summary>
+	/// Which objects get the MethodName message.
+	/// </summary>
+	public EventRecieveScope Scope {
+		get {
+			return _Scope;
 		}
 	}
 
@@ -76,6 +104,28 @@
         }
 	}
 		
+	/// <summary>
+	/// Sends the entry's method name to the objects its scope covers. Every scope includes this
+	/// GameObject itself.
+	/// </summary>
+	private void SendToScope(EventRecieveInfo info) {
+		switch(info.Scope) {
+		case EventRecieveScope.Children:
+			gameObject.BroadcastMessage(info.MethodName);
+			break;
+
+		case EventRecieveScope.Parents:
+			gameObject.SendMessageUpwards(info.MethodName);
+			break;
+
+		// An unknown saved number is treated as Self.
+		case EventRecieveScope.Self:
+		default:
+			gameObject.SendMessage(info.MethodName);
+			break;
+		}
+	}
+
 	// EventのIDとEventManagerの登録情報が同じだったら、指定されたメソッド呼び出す。
 	public bool RecieveEvent(BaseEventData eventData) {
 		foreach(EventRecieveInfo info in _RecieveInfoArray) {
@@ -85,7 +135,7 @@
                 (this.gameObject.activeInHierarchy == true) && 
                 (mIsRecieveEntry == true) ) {
 				// メソッド名を伝達して、メソッド呼び出し。
-				gameObject.SendMessage(info.MethodName);
+				SendToScope(info);
 			}
 		}
 
